When a sound group is already at its cap, a new spawned effect is simply dropped, however important or recent it is. An old tail that is nearly over can therefore keep a fresh effect at the player's position from being heard. Prefabs should be able to opt in, through a setting that is off by default, to replacing the longest-running spawned effect of their group when it is full. The cap must still hold, prefabs that do not opt in must behave as today, and one-shot clips must never be cut off.

TrySpawnSFX asks ClaimSlot for a slot in the prefab's group and returns null when the answer is false. It treats both reasons for a refusal the same way, SFX being switched off and the group being full. For a full group that means the earliest effects always win: whatever started first keeps its slot until it is disabled, and whatever comes later is lost. For some effects that is fine, but for a short, important one it is the wrong way round, because the newest sound is usually the one the player expects to hear.

The cause is that nothing records who holds the slots. The count says how many are claimed, and the cache holds only instances that are already disabled. An instance that is still playing knows its prefab through m_myPrefab, but no collection leads back to it. To replace the oldest one I first need the spawned instances in the order in which they took their slots.

I keep that as one private list in SFXCountCap, in spawn order across all groups, and find the first entry whose m_capGroup matches. A list per group would save the search, but it would have to be indexed by m_capGroup on every disable, including for instances that TrySpawnSFX never made and whose group may be set to HOWMANY. The caps keep the list short, so a linear search costs next to nothing. Timestamps on each instance would still need something to enumerate them.

Freeing the slot needs no new bookkeeping. OnDisable already puts the instance back in the cache and decrements the group's count, so deactivating the oldest instance's game object does exactly what a natural end does. After that I call ClaimSlot again instead of handing the slot over directly. The count then goes down by one and up by one through the same code as always, and the cap cannot be exceeded.

Take the Spawn group with its cap of 1 and two spawns of the same prefab, the second while the first still plays. Under the present lines the first call returns an instance and the count is 1; the second call gets false from ClaimSlot and returns null. With the option on, the second call disables the first instance, which brings the count to 0 and puts the instance in the prefab's cache. The new claim brings the count back to 1, and, with nothing else in that cache, the lookup hands the same object back at the new position. With the option off, the second call still returns null.

One-shots share the counts but have no instance behind them, and InfectedBase plays one in the SPAWN group. If such a clip holds the only slot, the search finds no spawned instance and the spawn returns null even with the option on. That is what I want: there is no object to switch off, and releasing a slot whose timer is still running would make the count drop twice. In a mixed group only the spawned instances are candidates.

SFX being off has to be told apart from a full group. In that case I return before looking for a victim, since silencing a running effect would gain nothing when the new one cannot play anyway. The check sits at the top of the helper, so a refused claim with sound disabled leaves everything as it was.

The list also has to follow the lifetime of the rest of the state. InitLists clears it when it builds fresh counts, so an instance from before a cleanup can never be chosen to pay for a slot in the new counts. In OnDisable the removal stands outside the existing guard, because that guard skips everything once the cache is gone, and the list should still let go of objects torn down then. Removing an instance that is not in the list does nothing. In the reuse path I register the instance before SetActive(true), so that if something disables it straight away, it is taken off again.

The option is a public field on the component, off by default, so prefabs that exist now keep their behaviour. It belongs to the prefab asking for a slot, not to the one losing it. Replacing an instance switches off its whole game object, so any visuals on it vanish as well; for the death effects that UnitBase and HumanVIP spawn that could look abrupt, which is another reason to make it a deliberate choice. The signature stays the same. Callers probably do not hold on to returned instances, but that should be checked before the option is turned on for a prefab.

Tests should pin down four things: a full group with the option off returns null and leaves the running instance active; with it on, the earliest spawned instance is the one disabled and the count stays at the cap; a group filled only by one-shots still refuses; and with SFX off nothing running is touched. A case with a reused instance is worth adding too, since reuse must move it to the end of the order.

@@ -44,6 +44,16 @@
         HOWMANY
     }
     public eCapGroups m_capGroup;
+    /// <summary>
+    /// When the group is full, a spawn of this prefab replaces the group's longest-running spawned
+    /// instance instead of being dropped. Off by default.
+    /// </summary>
+    public bool m_stealOldest = false;
+
+    /// <summary>
+    /// Instances spawned by TrySpawnSFX that still hold a slot, oldest first, for all groups.
+    /// </summary>
+    private readonly static List<SFXCountCap> ms_activeInstances = new List<SFXCountCap>();
 
     /// <summary>
     /// Set only on instances that TrySpawnSFX instantiates. For any other instance it stays null,
@@ -70,6 +80,28 @@
         // The null guard above means this registers once per init; after Cleanup, the next init
         // registers again.
         LoadingHelpers.m_staticCleanupDel += SFXCountCapMgr.Cleanup;
+        // Instances from before a cleanup hold no slot in the new counts.
+        ms_activeInstances.Clear();
+    }
+
+    /// <summary>
+    /// Disables the longest-running spawned instance of a full group and claims the slot it frees.
+    /// Returns false if SFX is off or no spawned instance holds a slot in the group.
+    /// </summary>
+    private static bool StealOldestSlot(eCapGroups capgroup)
+    {
+        // With SFX off the new sound could not play, so nothing running is cut for it.
+        if(!OptionsHandler.IsSFXOn)
+            return false;
+
+        // Slots claimed by PlayOneShot have no instance here, so they are never stolen.
+        SFXCountCap oldest = ms_activeInstances.Find(sfx => sfx.m_capGroup == capgroup);
+        if(oldest == null)
+            return false;
+
+        // OnDisable takes the instance off the list, pools it and frees its slot.
+        oldest.gameObject.SetActive(false);
+        return ClaimSlot(capgroup, null);
     }
 
     void OnDestroy()
@@ -83,9 +115,13 @@
         if(sfxCC != null)
         {
             // The slot is claimed before the cache lookup, and ClaimSlot runs InitLists, so
-            // ms_sfxCache exists below. If SFX is off or the group is full, nothing spawns.
+            // ms_sfxCache exists below. If SFX is off, nothing spawns. If the group is full, only
+            // a prefab with m_stealOldest can still get a slot, by replacing an older instance.
             if(ClaimSlot(sfxCC.m_capGroup, null) == false)
-                return null;
+            {
+                if(!sfxCC.m_stealOldest || StealOldestSlot(sfxCC.m_capGroup) == false)
+                    return null;
+            }
 
             GameObject go = null;
             if(SFXCountCapMgr.ms_sfxCache.ContainsKey(prefab))
@@ -104,6 +140,8 @@
                     // A reused instance is moved to pos and rot before it is enabled again.
                     go.transform.position = pos;
                     go.transform.rotation = rot;
+                    // Listed before enabling, so that an immediate disable takes it off again.
+                    ms_activeInstances.Add(go.GetComponent<SFXCountCap>());
                     go.SetActive(true);
                     return go;
                 }
@@ -117,7 +155,9 @@
             go = Instantiate(prefab, pos, rot) as GameObject;
             // This links the instance back to its prefab, so OnDisable can return it to the right
             // list.
-            go.GetComponent<SFXCountCap>().m_myPrefab = prefab;
+            SFXCountCap spawned = go.GetComponent<SFXCountCap>();
+            spawned.m_myPrefab = prefab;
+            ms_activeInstances.Add(spawned);
             return go;
         }
 
@@ -138,8 +178,10 @@
     void OnDisable()
     {
         // Disabling pools the instance and releases its slot. For example, with the Spawn cap of
-        // 1, a second spawn returns null until the first instance is disabled and the count drops
-        // back to 0.
+        // 1, a second spawn without m_stealOldest returns null until the first instance is
+        // disabled and the count drops back to 0.
+        // The list is updated even after a cleanup; for an instance not on it this does nothing.
+        ms_activeInstances.Remove(this);
         if(SFXCountCapMgr.ms_sfxCache != null && m_myPrefab != null)  // protect during cleanup order conflicts
         {
             SFXCountCapMgr.ms_sfxCache[m_myPrefab].Add(gameObject);
